The static helpers cover local position, world position and local scale, but have nothing for rotation. The chainable accessor can set single Euler axes, local or world. A caller who prefers the static style, as most of the game's UI code does, has two choices today. One is to copy, change and write back the Vector3 by hand. The other is to switch to Access, which retargets one shared accessor. Please add static setters for single, paired and all Euler axes, both local and world. They should match the accessor's behaviour so the two styles stay interchangeable.

The helper offers two ways to write single components of a Transform. The TransformAccessor, obtained from Access, has setters for local position, local Euler angles, local scale, world position and world Euler angles. Each comes in X, Y and Z forms, the three pairs, and a full form that takes all three axes. The static section is described in its own doc comment as the "static counterparts of the accessor setters". In practice it has LocalPosition*, Position* and LocalScale* and stops there. Apart from AddChild's rotation reset, nothing in it touches localEulerAngles or eulerAngles. So the comment promises a symmetry that the code does not deliver.

This matters because the static form is the one the rest of the program leans on. Calls such as LocalPositionX(label.cachedTransform, …), PositionXY(this.transform, …) and LocalScaleX(main.cachedTransform, width) appear throughout the UI code. A caller in that style who wants to tilt a sprite around Z has two options today. The first is the three-line copy-modify-assign, which is exactly what the helper exists to hide, because transform.localEulerAngles.z = 30 does not compile on a struct returned by a property. The second is Access(target).LEulerZ(30). That goes through the single shared accessor, so a reference kept from an earlier Access call silently follows the new target. Neither is a good reason to leave the gap.

The fix I want is two new static groups that mirror the accessor's rotation setters one for one. The first is LocalEulerX, LocalEulerY, LocalEulerZ, LocalEulerXY, LocalEulerYZ, LocalEulerXZ and LocalEuler, all against localEulerAngles. The second is EulerX through Euler against eulerAngles. The naming follows the existing pattern: LocalPositionX pairs with PositionX for world space, so LocalEulerX pairs with EulerX. The order within each group copies the static position and scale groups (X, Y, Z, XY, YZ, XZ, then all three), not the accessor's order. That way the static section reads consistently with itself.

Each method does what every other setter here does. It reads the current vector into a local Vector3, overwrites only the named axes, and assigns the vector back. The signature is (Transform target, float …) with a void return, like the position and scale statics. I considered reusing the full setter the way LocalScaleXZ does, passing the current middle value back in. For Euler angles that would read localEulerAngles twice for no benefit. The direct read-modify-write is also what the accessor methods do, so I stay with it.

I also considered declaring the new methods with this, so they could be called as target.LocalEulerZ(30). Only LocalPositionY and LocalPositionXY are declared that way, and the doc comment above LocalPositionY says they are the only ones. Making the new ones extensions would make that comment false and widen an inconsistency I have no reason to spread. So the new methods are plain statics, and that comment stays true.

Placement: the section currently runs local position, world position, then local scale, and the scale block opens with the note that scale has no world-space setters. I put the two rotation groups after the world position group and before that scale note. That keeps the world position block's "same read-modify-write" wording next to the local position block it refers to. It also leaves the scale note directly above the scale methods it explains, so I don't need to reword either comment.

The behaviour to document is the one the accessor's LEulerX comment already spells out. The axes the caller does not pass come from Unity's quaternion-to-Euler readback, not from the values last written, so they come back normalized to 0..360. The new local group gets a short doc comment saying the same. The world group's comment says the angles include the parent's rotation, as the WEulerX comment does. I add one sentence to the LEulerX comment pointing out that the static LocalEuler methods behave the same way. Someone reading either style then knows the two are interchangeable.

I also tighten the "Static counterparts" doc comment to say that position, Euler angles and scale are all covered. After the change that statement is accurate, where today it overstates what exists.

A concrete case: a transform has localEulerAngles (0, 45, 0). Today the static style offers no one-liner to set its Z to 30. The caller writes the three-line copy by hand or goes through Access. With the new code, LocalEulerZ(target, 30) reads (0, 45, 0), sets z to 30 and writes (0, 45, 30) back. Reading localEulerAngles afterwards gives (0, 45, 30), since those values are already in the normalized range. A second case shows the normalization: if X was previously set to -10, a later LocalEulerY(target, 90) reads X back as 350 and writes (350, 90, z). That is the same rotation, just expressed differently, which is exactly what LEulerY does today.

For world rotation, take a child whose parent is rotated 90 degrees about Y. EulerX(child, 20) reads the world Euler angles, which already include the parent's 90 on Y, replaces X with 20 and assigns eulerAngles. Unity then works out the local rotation that produces that world rotation under the parent. So the child's localEulerAngles can change on axes other than X. That is the intended world-space meaning and matches WEulerX. For a root transform, EulerX and LocalEulerX give the same result.

Edge cases: the methods dereference target immediately, like every other static here. A null target throws as LocalPositionX would, and I add no guard that the rest of the section lacks. Setting one Euler axis past the range where Unity's decomposition is unique is another case. An X above 90 can come back as a different but equivalent triple, for instance with Y and Z flipped by 180. That is inherent to storing rotation as a quaternion and is shared with the accessor. I note it in the reasoning but don't try to work around it, because callers who need exact per-axis values should keep their own angles and call the full LocalEuler or Euler setter.

Nothing existing changes. No current method is renamed, re-signatured or reordered within its group, and no new name collides with an existing one. Every current call to LocalPositionX, LocalPositionY, LocalPositionXY, PositionXY, LocalScaleX, LocalScaleY and AddChild compiles and behaves exactly as before. The accessor is untouched apart from the added comment sentence.

A test should pin down a few things. First, LocalEulerZ on a transform at (0, 45, 0) yields (0, 45, 30) and leaves localPosition and localScale alone. Second, each pair setter changes exactly its two axes. Third, LocalEuler(target, a, b, c) and Access(target).LEuler(a, b, c) produce the same localRotation for a handful of angle triples. Fourth, EulerY on a child under a rotated parent gives the same world rotation as WEulerY on an identical setup. Comparing rotations rather than raw Euler triples avoids false failures from the 0..360 normalization.

@@ -90,7 +90,7 @@
 		{
 			// The untouched axes come from Unity's quaternion-to-Euler readback, not from the last
 			// values set, so they come back normalized to 0..360; for example, an X set to -10
-			// reads back as 350.
+			// reads back as 350. The static LocalEuler methods behave the same way.
 			Vector3 v = transform.localEulerAngles;
 			v.x	= val;
 			transform.localEulerAngles = v;
@@ -381,8 +381,8 @@
 	}
 
 	/// <summary>
-	/// Static counterparts of the accessor setters; they take the target as their first argument
-	/// and return nothing, so they do not chain.
+	/// Static counterparts of the accessor setters, for position, Euler angles and scale alike; they
+	/// take the target as their first argument and return nothing, so they do not chain.
 	/// </summary>
 	public static void LocalPositionX(Transform target, float x)
 	{
@@ -498,6 +498,123 @@
 		v.y = y;
 		v.z = z;
 		target.position = v;
+	}
+
+	/// <summary>
+	/// Local Euler angles, mirroring LEulerX and its siblings on the accessor. The axes that are not
+	/// passed are read back from the rotation, so they come back normalized to 0..360 rather than as
+	/// the values last written.
+	/// </summary>
+	public static void LocalEulerX(Transform target, float x)
+	{
+		Vector3 v = target.localEulerAngles;
+		v.x = x;
+		target.localEulerAngles = v;
+	}
+	
+	public static void LocalEulerY(Transform target, float y)
+	{
+		Vector3 v = target.localEulerAngles;
+		v.y = y;
+		target.localEulerAngles = v;
+	}
+	
+	public static void LocalEulerZ(Transform target, float z)
+	{
+		Vector3 v = target.localEulerAngles;
+		v.z = z;
+		target.localEulerAngles = v;
+	}
+	
+	public static void LocalEulerXY(Transform target, float x, float y)
+	{
+		Vector3 v = target.localEulerAngles;
+		v.x = x;
+		v.y = y;
+		target.localEulerAngles = v;
+	}
+	
+	public static void LocalEulerYZ(Transform target, float y, float z)
+	{
+		Vector3 v = target.localEulerAngles;
+		v.y = y;
+		v.z = z;
+		target.localEulerAngles = v;
+	}
+	
+	public static void LocalEulerXZ(Transform target, float x, float z)
+	{
+		Vector3 v = target.localEulerAngles;
+		v.x = x;
+		v.z = z;
+		target.localEulerAngles = v;
+	}
+	
+	public static void LocalEuler(Transform target, float x, float y, float z)
+	{
+		Vector3 v = target.localEulerAngles;
+		v.x = x;
+		v.y = y;
+		v.z = z;
+		target.localEulerAngles = v;
+	}
+	
+	/// <summary>
+	/// World Euler angles against transform.eulerAngles, which include the parent's rotation; they
+	/// mirror WEulerX and its siblings and normalize the untouched axes in the same way.
+	/// </summary>
+	public static void EulerX(Transform target, float x)
+	{
+		Vector3 v = target.eulerAngles;
+		v.x = x;
+		target.eulerAngles = v;
+	}
+	
+	public static void EulerY(Transform target, float y)
+	{
+		Vector3 v = target.eulerAngles;
+		v.y = y;
+		target.eulerAngles = v;
+	}
+	
+	public static void EulerZ(Transform target, float z)
+	{
+		Vector3 v = target.eulerAngles;
+		v.z = z;
+		target.eulerAngles = v;
+	}
+	
+	public static void EulerXY(Transform target, float x, float y)
+	{
+		Vector3 v = target.eulerAngles;
+		v.x = x;
+		v.y = y;
+		target.eulerAngles = v;
+	}
+	
+	public static void EulerYZ(Transform target, float y, float z)
+	{
+		Vector3 v = target.eulerAngles;
+		v.y = y;
+		v.z = z;
+		target.eulerAngles = v;
+	}
+	
+	public static void EulerXZ(Transform target, float x, float z)
+	{
+		Vector3 v = target.eulerAngles;
+		v.x = x;
+		v.z = z;
+		target.eulerAngles = v;
+	}
+	
+	public static void Euler(Transform target, float x, float y, float z)
+	{
+		Vector3 v = target.eulerAngles;
+		v.x = x;
+		v.y = y;
+		v.z = z;
+		target.eulerAngles = v;
 	}
 
 	/// <summary>
